When exposure records are copied in bulk, one record the database rejects also makes every record after it fail, although those are valid. Each record should succeed or fail on its own, so a single bad entry neither costs the rest nor repeats its error.

The summary on GetExpozicioatemel promises that a failed row adds its error text while the other rows are still saved, but BetegExpozicioSave does not keep that promise. It adds einfo to Db.FE_EXPOZICIO and calls Db.SaveChanges. When that throws, both catch blocks log and return the error text, yet einfo stays tracked as an added entity. The next call on the same context then sends the rejected row along with its own, and EF Core normally puts both in one transaction, so the valid row goes down with the bad one.

Take three source rows where the database refuses the second. Today the first is stored, the second returns "Hiba a mentés során!" through Cc, and the third fails too because the second is sent again, so the result holds the message twice and one row is stored. With the rejected entity released, the first and third rows are stored and the message appears once. That shorter text is the one difference in the return value a caller can notice.

I set the state of this one entity to Detached in both catch blocks. Clearing the whole change tracker would also throw away unrelated pending work on the shared context, and collecting all rows into one SaveChanges would turn the copy into all or nothing, which contradicts the documented behaviour. The detach has to come before As.LogTableInsert: that call probably writes through the same context, in which case a still pending row could break the error logging as well. I have not confirmed how it writes, but this order is safe either way.

A passing fault behaves differently too. If the second save fails only because the connection drops briefly, today the third call can quietly store the second row although its failure is already reported; afterwards a reported failure really means the row is not pending. A test should copy three rows with a rejected middle one and check that two are stored, that the error text occurs once, and that no FE_EXPOZICIO entity is left in the added state.

@@ -25,8 +25,9 @@
         /// Loads the exposure list for (ertek, mit) and inserts a copy of each row attached to
         /// value. Only the pair mit 1 with mire 2 targets the job-role column; every other pair
         /// targets the worker column. The results of the individual saves are concatenated, so an
-        /// empty string means every insert succeeded. A failed row adds its error text, and the
-        /// other rows are still saved. The cast (int)value drops any fraction, so 12.7 becomes 12.
+        /// empty string means every insert succeeded. A failed row adds its error text once and is
+        /// released from the context by BetegExpozicioSave, so the rows after it are still saved.
+        /// The cast (int)value drops any fraction, so 12.7 becomes 12.
         /// </summary>
         public string GetExpozicioatemel(decimal ertek, decimal mit, decimal mire, decimal value)
         {
@@ -79,6 +80,8 @@
             einfo.IDOSZAK_E = kezd;
             einfo.IDOSZAK_V = vege;
 
+            // From here on the row is pending in the shared context. The catch blocks below have to
+            // release it again when it cannot be saved.
             Db.FE_EXPOZICIO.Add(einfo);
             try
             {
@@ -88,6 +91,10 @@
             }
             catch (DbUpdateException e)
             {
+                // A rejected row would otherwise stay in the Added state, and every later
+                // SaveChanges on this context would send it again and fail with it. It is detached
+                // before the logging, so that the log call does not meet the pending row either.
+                Db.Entry(einfo).State = EntityState.Detached;
                 // The inner exception is preferred because EF Core's DbUpdateException wraps the
                 // provider's database error there.
                 As.LogTableInsert("BetegExpozicioSave", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -95,6 +102,8 @@
             }
             catch (Exception e)
             {
+                // Released for the same reason as above.
+                Db.Entry(einfo).State = EntityState.Detached;
                 As.LogTableInsert("BetegExpozicioSave", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
                 return Cc("Hiba a mentés során!");
             }
